On the first login, if the player's inventory is still loading when the lobby opens, the daily quest window never opens. The first-login schedule, which includes the quest window, then runs on some later lobby open instead. The first-login quest window should open on the first lobby setup, whether or not the inventory was already loaded.

The lobby schedules its delayed steps in one of two ways. When the inventory is already loaded, SetupWindow checks the static isLogin flag. On login it clears the flag, schedules showQuest at 1 s and schedules ShowPopups at 3 s. When the inventory is still empty, SetupWindow shows the spinner and subscribes ItemManager_inventarLoad instead of scheduling the tutorial, packs, quest window or popups. That handler schedules ShowTutorial, ShowPacks and ShowPopups but never looks at isLogin. So a first login with an empty inventory skips showQuest entirely and leaves isLogin set to true. The next time the lobby opens with a loaded inventory, it runs the "login" branch: it opens the quest window and delays popups to 3 s on a lobby visit that is not the login at all.

Take a first login where the inventory arrives after the lobby opens. Today the tutorial runs at 0.1 s, popups at 3 s and packs at 5 s, and there is no quest window. isLogin is still true, so after a game the returning lobby opens the quest window at 1 s and waits 3 s for popups. With the fix, the load handler clears isLogin and schedules showQuest at 1 s during that first open. The later return to the lobby then takes the normal 0.5 s popup path.

I keep the load handler's own timings: popups at 3 s and packs at 5 s. The only addition is the same isLogin check and showQuest call that the loaded-inventory branch already uses. Moving the whole schedule into a shared helper would be tempting, but the two paths deliberately use different pack delays, so I don't merge them. Hide already cancels showQuest, so a lobby hidden within the first second does not open the quest window late.

The freespin shortcut on the first open stays as it is and does not touch isLogin. The doc comment on isLogin says it is cleared by SetupWindow only, so it needs updating to cover the inventory-load path. A test should check that, with an empty inventory at first open, the inventory load clears isLogin and schedules showQuest exactly once. It should also check that a following open uses the 0.5 s popup delay.

@@ -601,9 +601,15 @@
 			}
 			else
 			{
-				// This schedule shows the tutorial at 0.1 s, popups at 3 s and packs at 5 s.
+				// This schedule shows the tutorial at 0.1 s, popups at 3 s and packs at 5 s; on the
+				// first login it also opens the quest window at 1 s, like the loaded-inventory path.
 				this.BetterInvoke(ShowTutorial, 0.1f);
 				this.BetterInvoke(ShowPacks, 5);
+				if(isLogin)
+				{
+					isLogin=false;
+					this.BetterInvoke(showQuest, 1f);
+				}
 				this.BetterInvoke(ShowPopups, 3);
 			}
 			
@@ -696,8 +702,8 @@
 			this.floatingMenu.dataObject.ShowReplayInterface(true);
 		}
 		/// <summary>
-		/// Static and cleared by the first SetupWindow that takes the full schedule, so the quest
-		/// window and the 3 s popup delay apply once.
+		/// Static and cleared by the first setup that takes the full schedule, whether the inventory
+		/// was already loaded or arrives later, so the first-login quest window applies once.
 		/// </summary>
 		public static bool isLogin = true;
 		public override void connectionStateChange()
